Results for a project can only be created one project at a time. Anyone who needs them for a set of projects, for instance projects that never went through the created fact, has to write the loop. A repeated id then adds a second set of results, and a bad id halfway leaves the earlier ones already added.

Support creating results for many projects in one call. Each distinct project gets one, in the order given, and the caller learns which ids were covered. A missing list or an empty id is refused before anything is added. Single-project creation stays as it is.

The handler has one unit of work today: a single project id. Create builds a new ResourceScheduleCalculationResults for that id and hands it to the repository together with UnitOfWork. The opening comment says that Create is public so the aggregate can be made from a Guid without a fact, so direct use is an intended path and not an accident. The obvious reason to take that path is a group of projects that has no results yet, and for a group the class offers nothing.

The cause of the trouble is written next to the Add call: a new aggregate is added on every call, with no check for existing results. That is fine for one fact about one new project. It is awkward for a list, because every caller has to remember to remove repeats and to validate the ids first, and nothing reminds them to.

Take a list holding A, B and A again. Looping over Create today gives three Add calls, two of them for A. With the new method the same list gives two Add calls, A then B, and the returned list holds A and B. Now take A, Guid.Empty and B. The loop today adds A and then goes on to build results for an empty id, unless the aggregate's constructor objects, in which case A has been added already and B has not. The new method throws an ArgumentException and has not called Add at all.

That second example decides the shape. I read the whole sequence into a list first, checking each id along the way, and only then start adding. Checking and adding in one pass would be shorter, but a bad id near the end would leave the unit of work half filled. Reading everything up front also means a lazy sequence is enumerated once, and if it fails midway nothing has been added either.

I considered an overload of Create and decided against it. The class carries an AggregateCreator attribute, so creators are probably discovered through reflection, and a lookup of Create by name alone would become ambiguous with two methods. A separate name, CreateForProjects, avoids that risk without my having to check how discovery works. I also considered having Create itself remember the ids it has seen, but that would change what existing callers get and would depend on how long a handler instance lives.

Adding still goes through Create, so there remains one place that constructs the aggregate and passes UnitOfWork on. A HashSet detects repeats while a List keeps the order of first appearance; relying on the set's enumeration order would be relying on something it does not promise. The same list is what the caller gets back, which is more useful than a count when someone wants to record the projects covered. An empty sequence is not an error: it adds nothing and returns an empty list.

One limit stays and has to be stated plainly. Repeats are recognised only within one call. Results that already exist for a project, from its fact or from an earlier call, are not looked up, so a second run over the same ids adds a second set. Only the repository's Add is in evidence here; whether it has a suitable lookup still has to be checked, and I would rather document the limit on the method than guess. The opening comment and the class summary also need to mention the new route, since both describe how the aggregate gets made.

Tests should use a recording repository and pin down four things: A, B, A yields two Add calls in order and returns A and B; an empty id in any position throws with no Add recorded; null throws ArgumentNullException; an empty sequence returns an empty list. One more should confirm that every Add receives the handler's own UnitOfWork, and that calling Create twice with one id still adds twice.

@@ -2,9 +2,11 @@
  * Creates an empty ResourceScheduleCalculationResults aggregate for a newly created project and
  * adds it to its repository. Handle extracts the project id from the ProjectCreated fact and
  * passes it to Create. Create is public, so the aggregate can also be made from a Guid without a
- * fact.
+ * fact. CreateForProjects does the same for a whole set of projects: it checks all ids before the
+ * first aggregate is added and creates one aggregate per distinct id.
  */
 using System;
+using System.Collections.Generic;
 
 using Calretec.ExpertEstimation.Domain.Attributes;
 using Calretec.ExpertEstimation.Domain.Entities.ResourceScheduleCalculationResultsAggregate;
@@ -15,7 +17,8 @@
 namespace Calretec.ExpertEstimation.Domain.FactHandlers.WhenAProject.GetsCreated
 {
 	/// <summary>
-	/// Fact handler for ProjectCreated fact.
+	/// Fact handler for ProjectCreated fact. Can also create the results without a fact, for one
+	/// project or for a set of projects.
 	/// </summary>
 	[AggregateCreator(typeof(ResourceScheduleCalculationResults))]
 	public class CreateTheResourceScheduleCalculationResults
@@ -66,6 +69,44 @@
             // existing results for this project id. The handler's UnitOfWork is passed with it.
             _resourceScheduleCalculationResultsRepository.Add(new ResourceScheduleCalculationResults(projectId), UnitOfWork);
         }
+
+        /// <summary>
+        /// Creates one aggregate for each distinct project in the given sequence. Repeated ids are
+        /// recognised within this call only; results that already exist are not looked up.
+        /// </summary>
+        /// <param name="projectIds">Ids of the projects, none of them empty.</param>
+        /// <returns>The ids an aggregate was created for, in order of first appearance.</returns>
+        public IList<Guid> CreateForProjects(IEnumerable<Guid> projectIds)
+        {
+            if (projectIds == null)
+            {
+                throw new ArgumentNullException("projectIds");
+            }
+
+            // The whole sequence is read and checked before the first Add, so that a bad id
+            // does not leave the UnitOfWork with only some of the aggregates.
+            var distinctProjectIds = new List<Guid>();
+            var seenProjectIds = new HashSet<Guid>();
+            foreach (var projectId in projectIds)
+            {
+                if (projectId == Guid.Empty)
+                {
+                    throw new ArgumentException("Project ids must not be empty.", "projectIds");
+                }
+
+                if (seenProjectIds.Add(projectId))
+                {
+                    distinctProjectIds.Add(projectId);
+                }
+            }
+
+            foreach (var projectId in distinctProjectIds)
+            {
+                Create(projectId);
+            }
+
+            return distinctProjectIds;
+        }
 		#endregion
 	}
 }
